The tar-to-zip conversion in `WriteOutput` is harder to follow than it should be. The loop over tar entries has two separate branches for files and directories. Each makes its own `CreateEntry` call, so the rule for an entry's name and the rule for its content are tangled together. The encryption setup has a similar problem, because it starts as null and is overwritten later. Please simplify this so that each rule is stated once and entries are added in one place. The resulting archives must stay the same: names, contents, entry order and password handling.

`WriteOutput` currently does three jobs in one body. It decides whether the archive is encrypted, it turns each tar entry into a name and a stream, and it drives the archive from creation to `Save`. The middle job is the awkward one. The `if (!entry.IsDirectory)` test splits the loop into two blocks that both end in `archive.CreateEntry`, and they differ only in the two arguments they pass.

The cause is that a single branch answers two independent questions: what the entry is called in the zip, and what bytes it holds. For a file, the name is `entry.Name` and the content is the extracted data. For a directory, the name gets the suffix from `ResourceStrings.dgc(1061117492)` and the content is `Stream.Null`. Anyone changing one rule has to read past the other, and a future argument to `CreateEntry` would have to be added in both blocks.

I will give each question its own private static method. `GetZipEntryName` returns the name, with the suffix for directories only, and `GetZipEntryContent` returns the stream. The loop body then becomes one `CreateEntry` call that takes both results. The price is that `IsDirectory` is tested once in each method, which I accept because each test now guards exactly one rule. The condition also becomes positive, so the reader no longer has to invert it to find the directory case.

An alternative is to move the whole branch into one method that receives the archive and the entry. That shortens `WriteOutput`, but it only relocates the two `CreateEntry` calls and keeps the rules mixed. Another is to keep the branch in the loop and assign two locals, `name` and `content`, before a shared call. That removes the duplicate call, yet the loop still carries the extraction details. Two small methods solve both problems, and neither of them needs to know about the archive.

The encryption setup gets the same treatment on a smaller scale. Today `encryption` is declared as null and then reassigned if `options.Password` is not empty, and `options` is used for nothing but that password. I will read the password into a local and initialise `encryption` with one conditional expression. With a password of "abc", both forms produce a `TraditionalEncryptionSettings` built from "abc". With an empty or null password, both leave `encryption` null, so `new ArchiveEntrySettings(null, encryption)` receives the same value as before. The existing comment about unencrypted output still holds.

Two entries show that the loop behaves the same. Take a file entry named "docs/a.txt" that holds five bytes. Today it is extracted into a `MemoryStream`, rewound to position 0 and added as "docs/a.txt"; under the new lines the call receives the same name and an equally rewound five-byte stream. Take a directory entry named "docs". Today it is added as "docs" followed by the suffix, with `Stream.Null`, and the new lines pass exactly those two values. The suffix expression moves over untouched.

One detail does shift: for a file, `entry.Name` is now read before `Extract` runs instead of after it. Extraction should not alter the name, so I do not expect this to matter. I also keep the extracted stream undisposed, as it is now. The archive probably reads its sources only when `Save` is called, so closing the stream in the new method could break the output. The memory cost of buffering each file entry is unchanged, and the comment about it moves along with the extraction code.

A test should convert a tar that contains a directory, a non-empty file inside it and an empty file. It should check the entry names, their order and the file bytes in the zip, which pins down both rules together. A second pair of cases should convert the same tar with and without a password and check that only the first result is encrypted. Both tests should pass before and after this refactoring, since nothing a caller receives is meant to differ.

@@ -35,38 +35,50 @@
     /// <param name="cancel">Flag for cancelation action.</param>
     protected override void WriteOutput(TarArchiveDocument document, Stream stream, CancellationToken cancel = default(CancellationToken))
     {
-        var options = GetConvertOptions();
-        TraditionalEncryptionSettings encryption = null;
+        var password = GetConvertOptions().Password;
         // Encryption is applied only when a non-empty password is set. Otherwise the archive is
         // written unencrypted.
-        if (!string.IsNullOrEmpty(options.Password))
-        {
-            encryption = new TraditionalEncryptionSettings(options.Password);
-        }
+        var encryption = string.IsNullOrEmpty(password)
+            ? null
+            : new TraditionalEncryptionSettings(password);
 
         using (var archive = DocumentLoader2.CreateZipArchive(new ArchiveEntrySettings(null, encryption)))
         {
             foreach (TarEntry entry in document.GetDocument().Entries)
             {
-                if (!entry.IsDirectory)
-                {
-                    // Each file entry is extracted fully into memory before it is added, so memory
-                    // use grows with the size of the entry.
-                    var entryStream = new MemoryStream();
-                    entry.Extract(entryStream);
-                    entryStream.Position = 0;
-                    archive.CreateEntry(entry.Name, entryStream);
-                }
-                else
-                {
-                    // Directories become empty entries with a suffix appended to the name, and
-                    // they carry no content.
-                    archive.CreateEntry(entry.Name + ResourceStrings.dgc(1061117492), Stream.Null);
-                }
+                archive.CreateEntry(GetZipEntryName(entry), GetZipEntryContent(entry));
             }
 
             // The Zip output is written only after all entries are added.
             archive.Save(stream);
         }
     }
+
+    /// <summary>
+    /// Gets the zip entry name of a tar entry. Directories get a suffix appended to the name.
+    /// </summary>
+    /// <param name="entry">The tar entry.</param>
+    private static string GetZipEntryName(TarEntry entry)
+    {
+        return entry.IsDirectory ? entry.Name + ResourceStrings.dgc(1061117492) : entry.Name;
+    }
+
+    /// <summary>
+    /// Gets the zip entry content of a tar entry. Directories carry no content.
+    /// </summary>
+    /// <param name="entry">The tar entry.</param>
+    private static Stream GetZipEntryContent(TarEntry entry)
+    {
+        if (entry.IsDirectory)
+        {
+            return Stream.Null;
+        }
+
+        // Each file entry is extracted fully into memory before it is added, so memory
+        // use grows with the size of the entry.
+        var entryStream = new MemoryStream();
+        entry.Extract(entryStream);
+        entryStream.Position = 0;
+        return entryStream;
+    }
 }
